The main menu decides what a tap does by testing every button of every screen on every tap, whether that screen is showing or not. Hidden screens are only slid out of view, so a button that is still on its way out, or parked where a visible button now sits, can still fire. One tap can then act on a screen the player has already left, such as launching a race or flipping the sound setting. The menu already knows which screen it has opened; a tap should reach only the buttons of the screen that is actually showing.

Today CheckForTap runs one long series of independent if statements, one per button, and each asks whether that button's screen rectangle contains the tap. The comment at the top of the method says so: every button is tested on every tap, hidden screens are kept out of reach only by tweening their elements outside the visible range, and overlapping rects can fire more than one handler per tap. Nothing in the tap handling itself knows which page is on screen.

That is fragile because the tweens take time. The hide tweens probably start after a short delay and run for a while. Until they finish, a hidden button still sits inside the visible area at or near its old place, and a tap there is handled as if its screen were still open. The tweens also move elements around while a new screen is sliding in, so rectangles from two screens can briefly overlap.

The class already declares an enum GUI_State with Title_Page, Level_Selection_Page, Upgrade_Car_Page, Setting_Page and Store_Page among its values, but nothing uses it. The transitions also already go through a small set of methods: TitleIn, LevelIn, UpgradeIn, SettingsIn and StoreIn. Each one is the moment a screen becomes the current one. So I keep a private field of type GUI_State with the screen that is showing, set it at the top of each of those five In methods, and gate every tap handler on it.

I set the state only in the In methods and never in the Out methods. Every transition calls an In method for the screen it goes to. On paths like the settings close handler or the store back handler, the In call comes before the Out call, so setting the state in Out methods would let them overwrite the new value with something wrong. Start needs no extra code. On the first load it calls TitleIn, and on a return from a level it calls UpgradeIn, so the state is correct either way. The field still starts at Title_Page so it always holds a real screen.

I read the state once at the top of CheckForTap into a local variable, screen, and every handler tests that local rather than the field. This matters because handlers run in sequence within one call. When the play button on the title page fires, it calls LevelIn, and if later handlers read the live field they would see Level_Selection_Page. The same tap could then hit an unlock-all-levels button or a level tile further down. Using the captured value means one tap acts only on the screen that was showing when it landed. That also settles the double-firing the old comment warns about.

I assigned each button to its screen from the In and Out methods that move it. The title page has play_btn, menu_settings_btn, menu_store_btn, menu_rateus_btn, removeAds_btn and menu_moregames_btn. Level selection has settings, back, UnlockAllLevelsBTN, the fifteen level tiles, Achievement, leaderboard and moregames. The upgrade page has Store_Btn, UnlockAllVehiclesBTN, Upgrade_moregames, back_upgrade, next, prev and play_upgrade. Settings has setting_sound, setting_close and setting_moregames. The store has the four pack buttons and back_store.

One handler needs care. The title's more-games button and the settings more-games button share a single condition joined by an or. I split that condition so each half carries its own screen test. The handler body stays the same, and each button still opens more games, but only from its own page.

I chose to add a screen test to each existing condition rather than break CheckForTap into one method per screen behind a switch. The handlers for different screens are interleaved in the method, and some ordering is deliberate. The play check on play_upgrade has to come before the buy check, so a purchase that flips the texture to "play_upgrade" does not also launch the level on the same tap. Prefixing each condition keeps that order and every handler body exactly as it is. What changes is only which taps are accepted.

The existing extra guards stay in place. A level tile still also needs diff to be zero, so a swipe never selects a level. It still needs the Levels group to sit at y 0.03 and the index to be within levels_unlock. Next and prev keep their counter bounds. The screen test is simply ANDed in front of them.

Here is the first example. The player is on the upgrade page, taps back_upgrade, and then quickly taps where play_upgrade was, with the current car owned. Today the back handler switches to level selection, but the play button is probably still sitting at its old spot, because its hide tween has not finished. The second tap passes the play_upgrade check and launches the level from what is now the level selection screen. With the change, the back tap runs LevelIn, so the state becomes Level_Selection_Page. The second tap captures that state, the play_upgrade handler is skipped, and the only thing that can answer is a level-selection button under that point.

Here is the second example. The player opens settings from the title and taps close, then taps where the sound toggle was before it has slid away. Today that tap mutes or unmutes the game, per the SoundKey rule, even though settings is closing. With the change, closing runs TitleIn because backValue is 1. The next tap sees Title_Page, and the sound handler does not run.

One edge case is the settings close handler when backValue is neither 1 nor 2. In that case it would call no In method, and the state would stay at Setting_Page after the settings panel leaves. With the gating, settings can only be opened through menu_settings_btn or settings, which set backValue to 1 and 2. The store, which also writes backValue, can no longer be reached while settings is showing, so that case should not arise. The store back handler is symmetrical with backValue 3 and 4. ModeSelectionIn and AboutIn have no state of their own in the enum and nothing calls them on any tap path, so I leave them alone.

Callers are not affected. The state field is private, and the static fields that other scenes and tests read keep their meaning. That includes Level_Selected, levelcomplete, car_selected, FailValue and onlyonce. The Start path that advances Level_Selected after a completed level is untouched. I replace the comment at the top of CheckForTap, because it would become false, with one that explains the captured screen.

A test should pin down three behaviours. First, after back_upgrade, a tap inside play_upgrade's rect neither loads "Loading" nor changes car_selected. Second, after setting_close, a tap on the sound toggle leaves SoundKey unchanged. Third, a single tap on the title play button does not also trigger a level-selection handler lying under the same point. Each visible-screen button should still work as before from its own page, including the carousel and the store back paths with backValue 3 and 4.

@@ -7,6 +7,10 @@
 	public enum GUI_State{Title_Page,Level_Selection_Page,Upgrade_Car_Page,In_Game,Pause_Screen,Level_Complete,Level_Fail,Setting_Page,Store_Page};
 
 	private int backValue=0 ;
+	
+	// The screen that is showing now. TitleIn, LevelIn, UpgradeIn, SettingsIn and StoreIn set it,
+	// and CheckForTap reads it so that a tap reaches only that screen's buttons.
+	private GUI_State currentScreen=GUI_State.Title_Page;
 
 	public Texture[] SoundBTNS;
 	public AudioSource ButtonClickSound;
@@ -263,17 +267,19 @@
 	
 	void CheckForTap(Vector3 tap){
 		
-		// Every button is tested on every tap, whatever screen is showing. Hidden screens are kept
-		// out of reach only by tweening their elements outside the visible range. Overlapping
-		// rects can fire more than one handler per tap.
-		if(play_btn.GetScreenRect().Contains(tap)){
+		// Only the buttons of the screen that was showing when the tap landed are tested, so a
+		// button that is still tweening out of a hidden screen cannot fire. The screen is read
+		// once here: a handler that opens another screen does not let the same tap reach that
+		// screen's buttons further down.
+		GUI_State screen=currentScreen;
+		if(screen==GUI_State.Title_Page && play_btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			TitleOut();
 			LevelIn();
 		}
 		
-		if(menu_settings_btn.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Title_Page && menu_settings_btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			// backValue records where settings or the store was opened from: 1 is title→settings,
@@ -283,7 +289,7 @@
 			TitleOut();
 			SettingsIn();
 		}
-		if(settings.GetScreenRect ().Contains (tap)){
+		if(screen==GUI_State.Level_Selection_Page && settings.GetScreenRect ().Contains (tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			backValue=2;
@@ -292,7 +298,7 @@
 		}
 		
 		
-		if(Store_Btn.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Upgrade_Car_Page && Store_Btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			backValue=3;
@@ -300,7 +306,7 @@
 			UpgradeOut();
 		}
 		
-		if(menu_store_btn.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Title_Page && menu_store_btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			backValue=4;
@@ -308,28 +314,28 @@
 			TitleOut();
 		}
 		
-		if(menu_rateus_btn.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Title_Page && menu_rateus_btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print("Menu rate us");
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racinggame&hl=en");
 		}
 
-		if(removeAds_btn.GetScreenRect ().Contains (tap)){
+		if(screen==GUI_State.Title_Page && removeAds_btn.GetScreenRect ().Contains (tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print ("remove ads");
 			GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[0]);
 		}
 		
-		if(menu_moregames_btn.GetScreenRect().Contains(tap)||setting_moregames.GetScreenRect().Contains(tap)){
+		if((screen==GUI_State.Title_Page && menu_moregames_btn.GetScreenRect().Contains(tap))||(screen==GUI_State.Setting_Page && setting_moregames.GetScreenRect().Contains(tap))){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print("Menu moregames ");
 			GameConfigs2015.moreGames();
 		}
 
-		if(UnlockAllLevelsBTN.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Level_Selection_Page && UnlockAllLevelsBTN.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			// The level tiles are redrawn from the current levels_unlock before the purchase flow
@@ -346,7 +352,7 @@
 				GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[1]);
 		}
 
-		if(UnlockAllVehiclesBTN.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Upgrade_Car_Page && UnlockAllVehiclesBTN.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 
@@ -354,35 +360,35 @@
 			print("UnlockAllVehiclesBTN ");
 		}
 
-		if(noads_btn.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Store_Page && noads_btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print("noads_btn ");
 			GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[0]);
 		}
 
-		if(boosterpack_btn.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Store_Page && boosterpack_btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print("boosterpack_btn ");
 			GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[4]);
 		}
 
-		if(megapack_btn.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Store_Page && megapack_btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print("megapack_btn ");
 			GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[3]);
 		}
 
-		if(propack_btn.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Store_Page && propack_btn.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print("propack_btn ");
 			GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[5]);
 		}
 
-		if(Upgrade_moregames.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Upgrade_Car_Page && Upgrade_moregames.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print("upgrade moregames ");
@@ -391,7 +397,7 @@
 		
 		// SoundKey 0 means sound on and 1 means muted. Muting plays no click. When unmuting, the
 		// click plays only after the key has been set back to 0.
-		if(setting_sound.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Setting_Page && setting_sound.GetScreenRect().Contains(tap)){
 			print("Sound");
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			{
@@ -411,7 +417,7 @@
 			}
 		}
 		
-		if(back.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Level_Selection_Page && back.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			print("Level Selection Back");
@@ -419,14 +425,14 @@
 			LevelOut();
 		}
 		
-		if(back_upgrade.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Upgrade_Car_Page && back_upgrade.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			LevelIn();
 			UpgradeOut();
 		}
 		
-		if(setting_close.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Setting_Page && setting_close.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			if(backValue==2){
@@ -442,7 +448,7 @@
 		for(int i=0;i<15;i++){
 			// diff holds the horizontal drag of the current or last press. A level tile answers
 			// only to a press that did not move, so a swipe over the grid never selects a level.
-			if(level[i].GetScreenRect().Contains(tap) && diff==0){
+			if(screen==GUI_State.Level_Selection_Page && level[i].GetScreenRect().Contains(tap) && diff==0){
 				// Taps count only once the Levels group sits at y 0.03, where LevelIn moves it,
 				// and only for tiles with index at most levels_unlock. With levels_unlock 0 only
 				// Level1 is open.
@@ -458,19 +464,19 @@
 			}
 		}
 		
-		if(Achievement.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Level_Selection_Page && Achievement.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			Debug.Log ("Achievement pressed");
 		}
 		
-		if(leaderboard.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Level_Selection_Page && leaderboard.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			Debug.Log ("leaderboard pressed");
 		}
 		
-		if(moregames.GetScreenRect().Contains(tap)){
+		if(screen==GUI_State.Level_Selection_Page && moregames.GetScreenRect().Contains(tap)){
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			Debug.Log ("more games pressed");
@@ -480,7 +486,7 @@
 		
 		// counter runs 0..9, one per card and per "car1".."car10" key. Next stops at 9 and Prev
 		// stops at 0, which keeps card[count-1] and card[count+1] inside the 10-card array.
-		if(next.GetScreenRect().Contains (tap) && counter>=0 && counter<9)
+		if(screen==GUI_State.Upgrade_Car_Page && next.GetScreenRect().Contains (tap) && counter>=0 && counter<9)
 		{
 			counter++;
 			
@@ -496,7 +502,7 @@
 			}
 		}
 		
-		if(prev.GetScreenRect().Contains (tap) && counter>0 && counter<=10){
+		if(screen==GUI_State.Upgrade_Car_Page && prev.GetScreenRect().Contains (tap) && counter>0 && counter<=10){
 			counter--;
 
 			VehicleAnimationPrev (counter);
@@ -513,7 +519,7 @@
 		// The button's texture name doubles as the owned/not-owned state. The play check comes
 		// before the buy check, so a purchase that flips the texture to "play_upgrade" does not
 		// also launch the level on the same tap.
-		if(play_upgrade.GetScreenRect().Contains (tap)  && play_upgrade.texture.name=="play_upgrade")
+		if(screen==GUI_State.Upgrade_Car_Page && play_upgrade.GetScreenRect().Contains (tap)  && play_upgrade.texture.name=="play_upgrade")
 		{
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
@@ -523,14 +529,14 @@
 			Application.LoadLevel("Loading");
 		}
 		
-		if(play_upgrade.GetScreenRect().Contains (tap)  && play_upgrade.texture.name=="buy_upgrade")
+		if(screen==GUI_State.Upgrade_Car_Page && play_upgrade.GetScreenRect().Contains (tap)  && play_upgrade.texture.name=="buy_upgrade")
 		{
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
 			CheckCarPurchase(counter);
 		}	
 		
-		if(back_store.GetScreenRect().Contains (tap))
+		if(screen==GUI_State.Store_Page && back_store.GetScreenRect().Contains (tap))
 		{
 			if(PlayerPrefs.GetInt("SoundKey")==0)
 			if(ButtonClickSound!=null)ButtonClickSound.Play();
@@ -651,6 +657,7 @@
 	}
 	
 	private void TitleIn(){
+		currentScreen=GUI_State.Title_Page;
 		iTween.FadeTo(title_bg.gameObject,iTween.Hash("alpha",1,"time",0.1f));
 		iTween.MoveTo(Reckless.gameObject,iTween.Hash("y",0.5f,"time",0.5f,"delay",0.4f,"easeType",iTween.EaseType.easeInOutExpo));
 		iTween.MoveTo(menu_store_btn.gameObject,iTween.Hash("x",0.68f,"y",0.9f,"time",0.5f,"delay",1f,"easeType",iTween.EaseType.easeInOutExpo));
@@ -716,6 +723,7 @@
 	}
 
 	private void LevelIn(){
+		currentScreen=GUI_State.Level_Selection_Page;
 		
 		iTween.FadeTo(level_selection_bg.gameObject,iTween.Hash("alpha",1,"time",0.1f));
 		iTween.MoveTo(Achievement.gameObject,iTween.Hash("y",0.04f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
@@ -794,6 +802,7 @@
 	}	
 	
 	private void UpgradeIn(){
+		currentScreen=GUI_State.Upgrade_Car_Page;
 		iTween.FadeTo(upgrade_bg.gameObject,iTween.Hash("alpha",1,"time",0.5f));
 		iTween.MoveTo(back_upgrade.gameObject,iTween.Hash("y",0.87f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(next.gameObject,iTween.Hash("y",0.27f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
@@ -847,6 +856,7 @@
 	}
 	
 	void SettingsIn(){
+		currentScreen=GUI_State.Setting_Page;
 		
 		iTween.MoveTo(setting_bg.gameObject,iTween.Hash("y",0.13f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(setting_close.gameObject,iTween.Hash("y",0.71f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
@@ -873,6 +883,7 @@
 	}
 	
 	void StoreIn(){
+		currentScreen=GUI_State.Store_Page;
 		iTween.FadeTo(Store_Bg.gameObject,iTween.Hash("alpha",1,"time",0.2f));
 		iTween.MoveTo(back_store.gameObject,iTween.Hash("y",0.87f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(noads.gameObject,iTween.Hash("y",0.3f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
